Hit effects often appear in the wrong spot. The effect is meant to sit on the edge of the hit box that faces the hurt box, but its distance comes from the hit collider's half-height alone, measured from the object's position. Wide hit boxes flash inside themselves, tall thin ones flash out in empty space, and colliders offset from their object are off too. Effects should land on the collider's actual boundary towards the hurt box, never beyond the hurt box's position, for every surface pair that shows one. Sounds, the choice of effect and its parent stay as they are.

PlayFx works out one position for the effect before it looks at the surface pair. It takes the unit direction from the hit box's transform to the hurt box's transform and multiplies it by bounds.extents.y of the hit collider. That is a point on a circle whose radius is the half-height. It meets the edge of the bounds only when the hurt box is straight above or below, or when the shape happens to be about as wide as it is tall.

A wide hit box shows the fault plainly. Take one centred on (0,0) with extents (2, 0.5) and a hurt box at (3,0). The direction is (1,0), the scale is 0.5, and the effect appears at (0.5,0), deep inside the box, although the side facing the target is at x = 2. A tall thin box fails the other way: with extents (0.25, 1) and a hurt box at (1,0) the effect goes to (1,0), three quarters of a unit outside the collider. Horizontal swings are probably common in this game, so this is not a rare corner.

There is a second error in the same expression. It starts from the transform's position but takes its size from the collider's bounds, and those two only agree when the collider is centred on its object. With the transform at (0,0), bounds centred at (1,0), extents (0.5, 0.5) and a hurt box at (3,0), the present result is (0.5,0), which is the side facing away from the target. The right answer is (1.5,0). Both the origin and the extents therefore have to come from the bounds.

The fix is to follow the line from the centre of the bounds to the hurt box and stop where it leaves the box. I express that as a fraction of the whole vector, starting at 1, which means the hurt box's own position. If the horizontal distance is larger than extents.x, the fraction drops to extents.x over that distance; the vertical axis does the same, and the smaller value wins. The wide box above gives 2/3 of (3,0), so (2,0), and the tall one gives a quarter of (1,0), so (0.25,0).

The diagonal case checks that both axes take part. With extents (2, 0.5) and a hurt box at (3,4), the horizontal limit is 2/3 and the vertical limit is 0.125, so the point is (0.375, 0.5), on the top edge. Today the same input gives (0.3, 0.4), just short of it. A hurt box directly above at (0,3) gives (0, 0.5) both before and after, which is the one direction the old formula had right for a centred collider.

Starting the fraction at 1 also settles deep overlaps. If the hurt box's position is already inside the bounds, neither distance exceeds its extent and the effect lands on that position. Going on to the far edge would be the literal reading of the existing comment, but in a wide box it would put the flash well past the thing that was struck. The present code can overshoot in the same way: extents (2, 0.5) and a hurt box at (0.2,0) give (0.5,0) now, and would give (0.2,0).

The comparisons do a second job as guards. A division happens only when the distance is strictly greater than an extent, and extents are not negative, so the divisor is never zero. Coincident centres need no special case: the vector is zero and the result is the centre. That matches what happens today for a centred collider, where normalising a zero vector yields zero and the offset vanishes.

Moving the origin to the bounds brings one new risk. In Unity, a disabled 2D collider reports empty bounds, and their centre is the world origin rather than the object. The present expression survives that, because a zero half-height leaves the effect at the hit box's transform. If I used the centre blindly, a hit box switched off just before its hit is handled would flash at the middle of the level. So when the extents are zero I return the transform's position, which keeps today's result for that case.

I considered Bounds.ClosestPoint, which would be a single call and also returns the target itself when it is inside. For a target that is outside on both axes, though, it always answers with a corner: the (3,4) example would give (2, 0.5). The existing code aims along the line between the boxes, and the effect should keep that aim. Asking the collider itself for its closest point would depend on which collider type GetCollider returns, which I would have to check first.

The bounds are axis aligned, so for a rotated collider the point lies on the edge of its enclosing box and not on the slanted side. The half-height used today comes from the same bounds, so this limit is already there. I accept it, and the header comment should say that the edge of the bounds is meant, so that nobody reads more precision into it.

Six branches repeat the same spawn call with the same effect, rotation and parent, differing only in the sound beside it. The position now needs a fallback and a few steps, and only those branches want it, so I put placement and spawning behind one private helper that each of them calls. That way no pair can keep a stale position. The sound events stay exactly as they are, including the metal and flesh event that flesh against air uses; whether that reuse is intended is a separate question. PlayFx keeps its signature, so ActorComponentHurt's call through Instance is unaffected.

A test should pin the position for the wide, tall, diagonal and offset examples, plus a hurt box inside the bounds and a disabled collider whose object is away from the world origin. The last one matters most, since it guards against a fault that the new origin could otherwise introduce. It is also worth checking that a pair given in either order still spawns a single effect with the hurt box's transform.

@@ -3,7 +3,8 @@
  * pair of surface types. The component registers itself as the static Instance in Awake, so PlayFx
  * must not be called through Instance before that runs. One Comparer is stored and reset on each
  * call. Its Is check ignores order, so Metal against Wood and Wood against Metal pick the same
- * branch. The effect position is placed on the hit box's edge facing the hurt box.
+ * branch. The effect position is placed on the edge of the hit collider's bounds, along the line
+ * from their centre to the hurt box, and never goes past the hurt box's own position.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -46,11 +47,6 @@
         public void PlayFx(HitBox hitBox, HurtBox hurtBox)
         {
             var hitXf = hitBox.gameObject;
-            var hitPos = (Vector2)hitBox.transform.position;
-            // Direction from hit box to hurt box, scaled by the hit collider's half-height; e.g.
-            // hit at (0,0), hurt at (3,4), extents.y 0.5 gives (0.3,0.4).
-            var offsetDir = ((Vector2)hurtBox.transform.position - hitPos).normalized * hitBox.GetCollider().bounds.extents.y;
-            var worldPos = hitPos + offsetDir;
 
             // The seven pairs below are all different, so at most one block runs per call, and any
             // pair not listed plays nothing.
@@ -62,43 +58,28 @@
                 // The sound is posted on the hit box's GameObject, while the effect is given the
                 // hurt box's transform.
                 HyAudio.PostEvent(AK.EVENTS.PLAY_HH_METAL_METAL, hitXf);
-                VfxManager.SpawnEffect(
-                    VfxManager.PtrLib.BlackExplosionSmall,
-                    worldPos, Quaternion.identity,
-                    hurtBox.transform);
+                SpawnHitEffect(hitBox, hurtBox);
             }
             if (_comp.Is(BoxSurfaceType.Metal, BoxSurfaceType.Wood))
             {
                 HyAudio.PostEvent(AK.EVENTS.PLAY_HH_METAL_WOOD, hitXf);
-                VfxManager.SpawnEffect(
-                    VfxManager.PtrLib.BlackExplosionSmall,
-                    worldPos, Quaternion.identity,
-                    hurtBox.transform);
+                SpawnHitEffect(hitBox, hurtBox);
             }
             if (_comp.Is(BoxSurfaceType.Metal, BoxSurfaceType.Flesh))
             {
                 HyAudio.PostEvent(AK.EVENTS.PLAY_HH_METAL_FLESH, hitXf);
-                VfxManager.SpawnEffect(
-                    VfxManager.PtrLib.BlackExplosionSmall,
-                    worldPos, Quaternion.identity,
-                    hurtBox.transform);
+                SpawnHitEffect(hitBox, hurtBox);
             }
             if (_comp.Is(BoxSurfaceType.Metal, BoxSurfaceType.Ground))
             {
                 HyAudio.PostEvent(AK.EVENTS.PLAY_HH_METAL_GROUND, hitXf);
-                VfxManager.SpawnEffect(
-                    VfxManager.PtrLib.BlackExplosionSmall,
-                    worldPos, Quaternion.identity,
-                    hurtBox.transform);
+                SpawnHitEffect(hitBox, hurtBox);
             }
 
             if (_comp.Is(BoxSurfaceType.Wood, BoxSurfaceType.Flesh))
             {
                 HyAudio.PostEvent(AK.EVENTS.PLAY_HH_FLESH_WOOD, hitXf);
-                VfxManager.SpawnEffect(
-                    VfxManager.PtrLib.BlackExplosionSmall,
-                    worldPos, Quaternion.identity,
-                    hurtBox.transform);
+                SpawnHitEffect(hitBox, hurtBox);
             }
 
             // Flesh against flesh plays only a sound, with no visual effect.
@@ -109,11 +90,52 @@
             if (_comp.Is(BoxSurfaceType.Flesh, BoxSurfaceType.Air))
             {
                 HyAudio.PostEvent(AK.EVENTS.PLAY_HH_METAL_FLESH, hitXf);
-                VfxManager.SpawnEffect(
-                    VfxManager.PtrLib.BlackExplosionSmall,
-                    worldPos, Quaternion.identity,
-                    hurtBox.transform);
+                SpawnHitEffect(hitBox, hurtBox);
             }
+        }
+
+        /// <summary>
+        /// Spawns the hit effect at the contact point and gives it the hurt box's transform.
+        /// </summary>
+        private static void SpawnHitEffect(HitBox hitBox, HurtBox hurtBox)
+        {
+            VfxManager.SpawnEffect(
+                VfxManager.PtrLib.BlackExplosionSmall,
+                GetContactPoint(hitBox, hurtBox), Quaternion.identity,
+                hurtBox.transform);
+        }
+
+        /// <summary>
+        /// Finds where the line from the hit collider's centre to the hurt box leaves its bounds.
+        /// </summary>
+        private static Vector2 GetContactPoint(HitBox hitBox, HurtBox hurtBox)
+        {
+            var bounds = hitBox.GetCollider().bounds;
+            // A disabled collider has empty bounds centred on the world origin, so its centre
+            // says nothing about where the hit box is.
+            if (bounds.extents == Vector3.zero)
+            {
+                return hitBox.transform.position;
+            }
+
+            var centre = (Vector2)bounds.center;
+            var toHurt = (Vector2)hurtBox.transform.position - centre;
+            var distX = Mathf.Abs(toHurt.x);
+            var distY = Mathf.Abs(toHurt.y);
+
+            // Fraction of toHurt that stays inside the bounds; 1 is the hurt box's own position.
+            // E.g. centre (0,0), hurt at (3,4), extents (2,0.5) gives 0.125, so (0.375,0.5).
+            var reach = 1f;
+            if (distX > bounds.extents.x)
+            {
+                reach = bounds.extents.x / distX;
+            }
+            if (distY > bounds.extents.y)
+            {
+                reach = Mathf.Min(reach, bounds.extents.y / distY);
+            }
+
+            return centre + toHurt * reach;
         }
     }
 }
